The mail settings dialog accepts whatever is typed when Ok is pressed. A mistyped or empty port silently becomes 25, and an empty or malformed server name goes straight back to the caller, so the mistake only surfaces when mail is sent.

With own settings switched on, Ok should keep the dialog open until the server is a usable host name, a connection type is chosen, the port is between 1 and 65535, and any password has a login. Each wrong field should say what is wrong, in translatable text. Spaces around the server name should be dropped. With own settings off, nothing is checked.

The Ok handler today does two things: it sets formOk to true and calls Close. Nothing between the click and the close looks at the fields, so the flag only says that a button was pressed. It says nothing about whether the values beside it make sense, and I want it to mean that the settings were accepted.

The port shows the cost most clearly. The MailPort getter parses the text of edMailPort and falls back to 25 when parsing fails. If a user types "58y7", the getter returns 25 and nobody is told. The number the user meant is gone, and the one that replaces it looks perfectly ordinary. Text that parses but makes no sense fares no better: "70000" comes back as 70000, which no TCP port can be.

The consequences land away from the dialog. The caller copies all six properties into a scheduled task, so a bad value probably sits there until the task runs and tries to send mail. By then the person who typed it may not connect the failure with this form. The dialog is the only place where the typed text and its author are both at hand, so the check belongs here.

I could make the MailPort getter stricter instead, by throwing or by returning some marker for bad text. I reject that because callers read the property as a plain number and have no reason to expect anything else. The getter therefore keeps its fallback exactly as it stands, and the refusal happens in the Ok handler before the flag is set. Only its comment needs to say when the fallback can still reach a caller through Ok.

The check box decides whether any of this applies. When it is off, both groups are disabled, and the user could not correct a complaint about a field inside them without switching the box back on. So the check returns success at once in that case. Text left over from earlier typing still comes back through the properties, and an unreadable port still reads as 25 there, as it does now.

For the server I use Uri.CheckHostName from the standard library rather than a pattern of my own. It accepts DNS names and IP addresses and reports anything else as unknown. "mail" passes, while "mail:587" fails because the port belongs in its own field, and a pasted URL with a scheme fails too. An empty box gets its own message, since telling someone that nothing is not a host name would be clumsy.

Spaces around the name deserve gentler treatment. A trailing blank picked up by copying is invisible in the box, and refusing it would leave the user staring at a name that looks right. I trim the text and write it back before checking, so " mail " becomes "mail" both on screen and in what the caller reads. This happens only when Ok is pressed with own settings on. It is the one place where an accepted value differs from what was typed, so it should be stated openly.

The login needs some care, because a strict rule would be wrong. Some mail relays accept messages without authentication, so an empty login together with an empty password has to stay legal. A password without a login cannot be used for anything, though, and almost certainly means a field was skipped. That combination is the only one I refuse, and the mark goes on the login box. A login without a password is accepted, because the value may serve only as the sender address.

The connection type can be -1 when nothing is selected. Load applies the index held from construction, so an unsuitable starting value probably leaves the combo blank. Passing that on as a choice is no better than passing on a bad port, so a negative index is refused. I don't test for an upper limit, because Load puts exactly the Regular and SSL captions in the list.

To report problems I choose the standard Windows Forms ErrorProvider over a message box. A box can describe one fault at a time and disappears before the user starts fixing it. The provider puts an icon next to each wrong field, with the message as its tooltip, so several faults show together. Focus moves to the first wrong field in screen order. The provider is created with the form's components container, which means it is disposed along with that container.

A mark must not outlive its cause. Each editor clears its own mark when its value changes, and the next press of Ok decides afresh. The password is the exception: emptying it can resolve the complaint shown on the login, so a change there clears the login's mark. Switching own settings off clears everything, since an icon beside a disabled field would only confuse. I attach these handlers in the parameterless constructor, which the six-argument constructor also goes through, so both ways of building the form behave alike.

Here are two inputs in full, with own settings on, server "mail", Regular selected, and login and password empty. With port "58y7", Ok today closes the form, formOk is true and MailPort gives 25. Afterwards the form stays open, formOk is still false, and the port box is marked with "Enter a port number from 1 to 65535." With port "587", the form closes with formOk true and MailPort 587, both before and after.

One case changes for existing data. If a caller opens the form with own settings on and a port of 0, Ok will now hold the user there until a real port is entered. I think that is right, because 0 cannot be connected to, and Cancel still leaves without accepting anything. The new messages are public fields marked Translatable, like the two captions, so the translation mechanism should probably pick them up the same way; whether existing language files need entries for them still has to be checked.

Tests should pin the limits: ports 1 and 65535 are accepted, while 0, 65536, "-1" and empty text are refused. They should also cover a password without a login, both fields empty, a server name with surrounding spaces, and a server name with a port attached. A bad port with own settings off should still close the form with formOk true and MailPort 25. Finally, a refused Ok followed by Cancel should leave formOk false, since that flag is how a caller tells the two outcomes apart.

@@ -1,10 +1,11 @@
 /*
  * Edits outgoing SMTP settings in a dialog. The caller passes current values to the six-argument
  * constructor, which pushes them into the controls through the public properties. The caller then
- * shows the form, reads the properties back and checks formOk to learn whether Ok was pressed. The
+ * shows the form, reads the properties back and checks formOk to learn whether Ok was accepted. The
  * connection type is the one value that cannot be applied at construction: the combo has no items
  * until Load adds them, so the index waits in ConnectionType1 and is applied there. The check box
- * decides whether the server and mail groups are editable.
+ * decides whether the server and mail groups are editable, and also whether Ok checks them: with
+ * own settings on, Ok marks every field that cannot be used and keeps the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,13 @@
         private CheckEdit cbMailUseOwnSetting;
         private SimpleButton buCancel;
         private SimpleButton buOk;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Lowest and highest port that Ok accepts.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public bool MailOwnSettings
         {
@@ -73,7 +81,8 @@
 
         public int MailPort
         {
-            // An empty or unreadable field reads as port 25.
+            // An empty or unreadable field reads as port 25. Ok refuses such a field while own
+            // settings are on, so after Ok the fallback only appears with own settings off.
             get => int.TryParse( edMailPort.Text, out int port ) ? port : 25;
             set => edMailPort.Text = value.ToString();
         }
@@ -99,6 +108,13 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // A mark set by Ok goes away as soon as the user changes the field.
+            var edits = new BaseEdit[] { tbSMTPServer, tbConnectionType, edMailPort, tbMailAddress, tbPassword };
+            foreach( var edit in edits )
+            {
+                edit.EditValueChanged += SettingEdit_EditValueChanged;
+            }
         }
         //***********************************************************************
         public MailSettingsForm( bool mailOwnSettings, string smtpServer, int connectionType, int mailPort, string mailAddress, string mailPassword ) : this()
@@ -122,6 +138,31 @@
         /// </summary>
         [Translatable]
         public string str_SSL = "SSL";
+        /// <summary>
+        /// Shown beside the server field when it is empty.
+        /// </summary>
+        [Translatable]
+        public string str_ServerEmpty = "Enter the SMTP server.";
+        /// <summary>
+        /// Shown beside the server field when the text is not a host name or an IP address.
+        /// </summary>
+        [Translatable]
+        public string str_ServerInvalid = "Enter only a host name or an IP address, without a port.";
+        /// <summary>
+        /// Shown beside the connection type when nothing is selected.
+        /// </summary>
+        [Translatable]
+        public string str_ConnectionTypeEmpty = "Select the connection type.";
+        /// <summary>
+        /// Shown beside the port; {0} and {1} are the lowest and the highest port.
+        /// </summary>
+        [Translatable]
+        public string str_PortInvalid = "Enter a port number from {0} to {1}.";
+        /// <summary>
+        /// Shown beside the login when only the password is filled in.
+        /// </summary>
+        [Translatable]
+        public string str_LoginEmpty = "Enter the login for this password.";
         //***********************************************************************
         private void MailSettingsForm_Load( object sender, EventArgs e )
         {
@@ -137,10 +178,87 @@
             // Disabled groups keep their text, so the properties still return the last entered
             // values.
             gbServerSetting.Enabled = gbMailSetting.Enabled = cbMailUseOwnSetting.Checked;
+            // Fields that are not in use must not stay marked as wrong.
+            if( !cbMailUseOwnSetting.Checked )
+            {
+                errorProvider.Clear();
+            }
+        }
+        //***********************************************************************
+        private void SettingEdit_EditValueChanged( object sender, EventArgs e )
+        {
+            // The login is only required because of the password, so a change of the password
+            // clears the mark on the login.
+            var marked = sender == tbPassword ? tbMailAddress : (Control)sender;
+            errorProvider.SetError( marked, string.Empty );
+        }
+        //***********************************************************************
+        /// <summary>
+        /// Marks every field that cannot be used and moves the focus to the first of them.
+        /// </summary>
+        /// <returns>True when the settings can be handed to the caller.</returns>
+        private bool CheckSettings()
+        {
+            errorProvider.Clear();
+            // The user cannot correct disabled groups, so they never hold the form open.
+            if( !MailOwnSettings )
+            {
+                return true;
+            }
+
+            // Spaces copied along with the name are invisible in the box, so drop them here.
+            SMTPServer = SMTPServer.Trim();
+
+            // Screen order, so that the focus goes to the topmost wrong field.
+            Control firstWrong = null;
+            MarkField( tbSMTPServer, GetServerError(), ref firstWrong );
+            MarkField( tbConnectionType, ConnectionType < 0 ? str_ConnectionTypeEmpty : string.Empty, ref firstWrong );
+            MarkField( edMailPort, GetPortError(), ref firstWrong );
+            MarkField( tbMailAddress, GetLoginError(), ref firstWrong );
+
+            firstWrong?.Focus();
+            return firstWrong == null;
+        }
+        //***********************************************************************
+        private void MarkField( Control field, string error, ref Control firstWrong )
+        {
+            errorProvider.SetError( field, error );
+            if( firstWrong == null && !string.IsNullOrEmpty( error ) )
+            {
+                firstWrong = field;
+            }
+        }
+        //***********************************************************************
+        private string GetServerError()
+        {
+            if( SMTPServer.Length == 0 )
+            {
+                return str_ServerEmpty;
+            }
+            // A scheme, a path or a port attached to the name makes it Unknown.
+            return Uri.CheckHostName( SMTPServer ) == UriHostNameType.Unknown ? str_ServerInvalid : string.Empty;
+        }
+        //***********************************************************************
+        private string GetPortError()
+        {
+            // Reads the text itself, because MailPort hides unreadable text behind port 25.
+            var valid = int.TryParse( edMailPort.Text, out int port ) && port >= MinPort && port <= MaxPort;
+            return valid ? string.Empty : string.Format( str_PortInvalid, MinPort, MaxPort );
+        }
+        //***********************************************************************
+        private string GetLoginError()
+        {
+            // Both fields may be empty for a server that needs no authentication.
+            var missing = MailPassword.Length > 0 && string.IsNullOrWhiteSpace( MailAddress );
+            return missing ? str_LoginEmpty : string.Empty;
         }
         //***********************************************************************
         private void buOk_Click( object sender, EventArgs e )
         {
+            if( !CheckSettings() )
+            {
+                return;
+            }
             // Set before Close so the flag is ready when the caller resumes.
             formOk = true;
             Close();
@@ -169,6 +287,8 @@
         //***********************************************************************
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider( this.components );
             this.gbMailSetting = new DevExpress.XtraEditors.GroupControl();
             this.pbPasswordText = new DevExpress.XtraEditors.LabelControl();
             this.tbPassword = new DevExpress.XtraEditors.TextEdit();
